A friend row set again for a friend who can receive energy can keep the previous friend's send countdown running, so sending stays blocked. At expiry the owner hears that sending is enabled while the row still reports a cooldown. The reported state should always match the friend shown.

The whole problem sits in `m_bUpdateRemainTime`. By its own comment, `UpdateUI` sets it and `GetRemainTime` clears it at expiry, and both `GetSendEnergyState` and the send confirmation read it. Nothing at the start of `UpdateUI` resets it, so a redraw for a different record inherits whatever the last one left. Suppose a row shows a friend whose energy was sent 3 hours ago: the flag is true and `m_nextDate` lies 21 hours ahead. If the row is then given a friend whose send was 30 hours ago, the flag stays true, and the new friend counts as cooling down until the old friend's date passes. With the flag cleared first, the same redraw ends with false, because a 30-hour-old send has no cooldown left.

The expiry block has the same weakness in its ordering. With `remaintime` at minus 0.02 seconds, the present lines call `m_delChangeEnergyState(true)`, then `UpdateUI`, and only then clear the flag. An owner that asks the row for its state inside that callback still meets a true flag, contradicting the argument it has just received. The late clear also wipes out a countdown that `UpdateUI` may have legitimately restarted, if the record's send date has moved forward in the meantime.

I prefer to let `UpdateUI` own the flag entirely: clear it on entry, and let the branch that finds a running cooldown turn it on again. Clearing it in `Set` alone would repair reuse but not the expiry order, and clearing it in each button branch would repeat the line and be easy to miss later. Placing the reset before the null check also means a row without a record cannot keep ticking. At expiry I remember whether a countdown was running, redraw, and notify only if the cooldown is really over. The owner therefore hears the news after the row is redrawn rather than before, and does not hear it at all when a fresh cooldown has begun. The field comment has to follow, since `GetRemainTime` no longer clears anything.

A test should set one row first with a 3-hour-old send and then with a 30-hour-old one, and expect `GetSendEnergyState` to return true. Another should let a countdown expire and read the state from inside the callback, expecting true there as well. A third should move the send date forward before expiry and expect the countdown to continue without a callback.

@@ -44,8 +44,8 @@
 	private bool m_bAddFriendType = false;
 
 	/// <summary>
-	/// True while the send cooldown countdown runs. UpdateUI sets it, GetRemainTime clears it at
-	/// expiry, and GetSendEnergyState and the send confirmation both read it.
+	/// True while the send cooldown countdown runs. Only UpdateUI sets or clears it, from the
+	/// stored record, and GetSendEnergyState and the send confirmation both read it.
 	/// </summary>
 	private bool m_bUpdateRemainTime = false;
 	/// <summary>
@@ -176,18 +176,18 @@
 			szReturn += (szMinutes + ":" + szSeconds);
 		}
 
-		// At expiry the owner is notified only if a countdown was actually running. The flag is
-		// cleared after UpdateUI, which stops Update from calling this again.
+		// At expiry UpdateUI settles the flag first, so the owner already sees the new state when
+		// it is notified. It is notified only if a running countdown has really ended.
 		if ( remaintime.TotalSeconds < 0.0 )
 		{
-			if ( m_bUpdateRemainTime == true && m_delChangeEnergyState != null )
+			bool bWasCounting = m_bUpdateRemainTime;
+
+			UpdateUI();
+
+			if ( bWasCounting == true && m_bUpdateRemainTime == false && m_delChangeEnergyState != null )
 			{
 				m_delChangeEnergyState(true);
 			}
-
-			UpdateUI();
-
-			m_bUpdateRemainTime = false;
 		}
 
 		return szReturn;
@@ -248,6 +248,10 @@
 
 	public void UpdateUI()
 	{
+		// A countdown left over from an earlier record must not survive a redraw. The cooldown
+		// branch below turns it on again when it applies.
+		m_bUpdateRemainTime = false;
+
 		if (m_data1 == null)
 		{
 			if( D.L ){ Debug.LogError("m_data null in UpdateUI" ); }
